The Simba tests check January lines only where the opening value stays 0. Nothing pins that a January line against account 9000 reaches the opening column of the Saldenliste while an ordinary January movement stays out of it. Cover this, since mixing them up falsifies opening values.

The January case ends by comparing the whole 4930 row of Saldenliste.csv with an opening of 0 and a balance of 100. That is a good check of the sum, but it says little about the split between opening and movement. An import that never recognised an opening line and treated every January amount as a movement would still satisfy a row whose opening is expected to be 0.

What separates the two kinds of line is the column before the period: 9000 marks an opening, 0 an ordinary movement. I therefore want both kinds in the same month and on the same account, so that the period cannot explain the result. I add a separate case rather than altering the January one, because its expectation of 0 is the counterpart and should stay. I keep account 4930 even though an expense account normally carries no opening: its row format is already pinned, and the two rows then differ in the opening column only.

Concretely, the new case appends 30,00 against 9000 and 20,00 against 0, both for 202401. Together with the 50 booked under ER7, the row should read opening 30 and balance 100. If the 9000 were ignored, the opening would be 0; if every January line counted as opening, it would be 50. If the opening were left out of the balance, that would be 70 instead of 100. Each of these mistakes fails the comparison of the full row, which is why I compare the row and not just the balance. The existing January assertion keeps its 0 and 100.

The import itself lies outside this file, so I still have to check by running the case that it accepts an opening on 4930; it probably does, since the marker is the 9000 and not the kind of account. The header comment describes the cases one after another and ends with the second, so it needs a sentence on the third.

@@ -1,7 +1,8 @@
 /*
  * Runs the Simba export through Lauf and checks the Addison import, the Saldenliste and the asset
  * that was read. It then writes the postings and the asset once more as AKTE files. The second
- * case adds January lines to the balance file and checks the summed balance.
+ * case adds January lines to the balance file and checks the summed balance. The third adds one
+ * January line against 9000 and one without it, and checks that only the first counts as opening.
  */
 using System.IO;
 using System.Linq;
@@ -58,4 +59,19 @@
 
         Assert.Equal("4930;\"Bürobedarf\";0;100", Ausgabe("Saldenliste.csv").Single(z => z.StartsWith("4930;")));
     }
+
+    [Fact]
+    public void Simba_Januareroeffnung_GetrenntVonBewegung()
+    {
+        string quelle = Kopie(Daten("Simba"));
+        // Both lines are month 1, but only the one with 9000 in the column before the period is an
+        // opening. The opening becomes 30, and the balance is 30 plus 20 plus the 50 under ER7.
+        File.AppendAllText(Path.Combine(quelle, "00042_kw.asc"), "42;;;;;;;4930;9000;202401;30,00\r\n42;;;;;;;4930;0;202401;20,00\r\n");
+
+        Lauf("Simba", quelle);
+
+        // An opening of 0 means the 9000 was ignored, 50 that every January line was taken.
+        string zeile = Ausgabe("Saldenliste.csv").Single(z => z.StartsWith("4930;"));
+        Assert.Equal("4930;\"Bürobedarf\";30;100", zeile);
+    }
 }
